Loading the mob hero table a second time mixes old and new data. Heroes dropped from the newer data can still be looked up, and a load that fails partway leaves some rows new and others old. The logged item count is also too high when an id repeats.

After a successful load, the table should hold exactly the heroes of that load, and the log should give that number. A failed load should leave the previous heroes untouched. For repeated ids the last row still wins, and a map obtained earlier must keep showing current data.

Both loaders write straight into uniqueIdMap while they walk their input. Nothing empties the dictionary first, so a load is really a merge: ids in the new data overwrite, and ids missing from it stay. The comment in the JSON loop says as much, noting that entries from earlier loads are kept. For a configuration table that is the wrong contract, because a hero taken out of the data should stop existing once the new data is in.

Take a first load with rows for ids 7, 7 and 9, then a second with rows for 9 and 12. Today the table ends up with 7, 9 and 12, and getInfoById(7) returns a hero that the current data no longer has. With the new behaviour the second load leaves 9 and 12 only, and getInfoById(7) throws KeyNotFoundException, the same answer any unknown id already gets. I extend the comment in that method so that this case is spelled out.

The same example shows the counting fault. The counter goes up once per row, so the first load logs 3 while the dictionary has two entries. The message reads as a statement about how many heroes are available, so it should report what the table holds. Taking the number from the dictionary after filling it gives 2 and makes a separate counter unnecessary. The wording of the message stays as it is; only the number changes, and only when ids repeat.

The third fault comes from writing while reading. Suppose the table holds 7 and 9 and a JSON array arrives with a row for 7 followed by a null element. The present loop stores the new 7, then hits info.id on null and throws a NullReferenceException. The table now has a new 7 beside an old 9, and nothing records that. The asset loop has the same shape: if converting an entry throws, the entries before it are already stored.

The smallest remedy would be to clear the dictionary at the top of each loader. That cures the stale ids but makes the failure case worse: the example above would end with only the new 7, and 9 would be gone. So I fill a local dictionary first and touch the real one only when every row has been read. In the null-row example the exception still reaches the caller exactly as before, but 7 and 9 are both still the old ones.

Once the local dictionary is complete, assigning it to the uniqueIdMap field would be the shortest way to publish it. I decide against that because getUniqueIdMap hands out the dictionary itself, not a copy. Anyone who keeps that reference sees later loads today, and after a reassignment would be left holding a table that never changes again. Clearing the existing instance and copying the entries over keeps such references current. The cost is one extra pass over a configuration table, which I accept. A comment on the field records why the instance must not be swapped.

Both loaders need the same last step, so it goes into one private method, replaceInfos, which empties the table, copies the entries and logs the count. Keeping the message there also means that the number cannot drift apart between the two paths. The loaders are left with what is particular to them: parsing a JSON array, or converting asset entries through toConf. Their names and signatures stay the same, which matters because ConfMan passes loadFromAsset as a callback for "mob_hero".

Repeated ids keep their present rule. Writing by key into the local dictionary means that a later row for 7 replaces an earlier one, just as it does now in the shared table. I do not want to turn repeats into an error here, since data with repeated ids loads today and should go on loading. The only visible difference for such data is the logged number.

Some edge cases follow from treating a load as a replacement. An empty JSON array is a successful load of zero heroes, so it empties the table and logs 0, where today it changes nothing. A null asset, or an object of another type, is still a failure: it takes the error branch, logs the same error and never reaches the replacing step. JSON that deserializes to null still throws at the foreach, which is before the table is touched.

One assumption deserves a check: that nobody fills this table in pieces with several calls, each carrying part of the heroes. That would work with a merge and would not work with a replacement. ConfMan loads a single "mob_hero" asset into its one MobHeroConf, so this is probably not happening, but any other place that calls either loader should be looked at.

Tests should pin down the sequence 7, 7, 9 followed by 9, 12: two entries after each load, the later row for 7 winning in the first, and id 7 unknown after the second. A further test should load good data, then JSON with a null element, expect the exception and find the earlier heroes unchanged. A third should take the map from getUniqueIdMap before a reload and confirm that the same object shows the new heroes. The first two are worth repeating through an asset, with a null argument as the failing case there.

@@ -1,7 +1,8 @@
 /*
  * Keeps mob hero rows in a dictionary keyed by id and read through getInfoById or getUniqueIdMap.
  * The dictionary is filled either by parsing a JSON array of Info objects or by converting the
- * entries of a MobHeroAsset.
+ * entries of a MobHeroAsset. Each successful load replaces the whole content of the dictionary,
+ * and a load that fails leaves the content of the load before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +57,59 @@
 		public int triggerSkill3Id;
 	}
 
+	// getUniqueIdMap hands out this very instance, so a load has to refill it and must not put
+	// another dictionary in its place. Otherwise a map obtained before the load would go stale.
 	protected Dictionary<int, Info> uniqueIdMap = new Dictionary<int, Info>();
 	public Dictionary<int, Info> getUniqueIdMap() { return uniqueIdMap; }
 
 	public Info getInfoById(int key) {
-		// Throws KeyNotFoundException when no hero has this id.
+		// Throws KeyNotFoundException when no hero has this id. That includes an id which only
+		// an earlier load had and the latest successful one dropped.
 		return uniqueIdMap[key];
 	}
 
 	public void loadFromJson(string jsonString) {
-		int count = 0;
 		Info[] infos = loadFromJsonToArray(jsonString);
+		// Collected apart from uniqueIdMap, so that a bad row cannot leave it half updated.
+		Dictionary<int, Info> loadedInfos = new Dictionary<int, Info>();
 		foreach (Info info in infos) {
-			// Rows with a repeated id overwrite earlier ones but still raise count, so two rows
-			// for id 7 log 2 and leave one entry. Entries from earlier loads are kept.
-			uniqueIdMap[info.id] = info;
-			count++;
+			// Rows with a repeated id overwrite earlier ones, so two rows for id 7 leave one
+			// entry and count as one item.
+			loadedInfos[info.id] = info;
 		}
-		Debug.Log("load " + count + " items from mob hero succeeded.");
+		replaceInfos(loadedInfos);
 	}
 
 	public void loadFromAsset(UnityEngine.Object assetObj) {
 		// The as cast gives null both for a null argument and for an object of another type, and
-		// either case logs an error.
+		// either case logs an error and keeps the heroes loaded before.
 		MobHeroAsset asset = assetObj as MobHeroAsset;
 		if (asset != null) {
-			int count = 0;
+			// Collected apart from uniqueIdMap for the same reason as in loadFromJson.
+			Dictionary<int, Info> loadedInfos = new Dictionary<int, Info>();
 			foreach (MobHeroAsset.Info assetInfo in asset.infoList) {
 				Info info;
 				assetInfo.toConf(out info);
 
-				uniqueIdMap[info.id] = info;
-				count++;
+				loadedInfos[info.id] = info;
 			}
-			Debug.Log("load " + count + " items from mob hero succeeded.");
+			replaceInfos(loadedInfos);
 		} else {
 			Debug.LogError("load configure from asset failed. the asset is null");
 		}
+	}
+
+	/// <summary>
+	/// Makes the given heroes the whole content of uniqueIdMap. Call it only once all rows of a
+	/// load have been read, because the heroes of the load before are dropped here.
+	/// </summary>
+	private void replaceInfos(Dictionary<int, Info> loadedInfos) {
+		uniqueIdMap.Clear();
+		foreach (KeyValuePair<int, Info> pair in loadedInfos) {
+			uniqueIdMap[pair.Key] = pair.Value;
+		}
+		// The number of heroes now in the table, not the number of rows read.
+		Debug.Log("load " + uniqueIdMap.Count + " items from mob hero succeeded.");
 	}
 
 	public Info[] loadFromJsonToArray(string jsonString) {
